When no reachable point lies in the arrival band, Arthur can be placed a few metres behind the player even though a reachable point farther off exists. Departure has the same flaw: any point behind the player wins, however close, so he can "leave" to a spot right at the player's back. Both choices should avoid points nearer than 20 m whenever a reachable one at 20 m or more exists, and otherwise take the farthest of the near ones, whichever side it is on. Choices among points at 20 m or more must stay as they are.

Both selections sort the viable candidates with a short chain of keys and take the first. For the arrival the keys are band membership, then being behind the player, then distance from 25. For the departure they are being behind the player, then distance from LeaveMetres, which is 30. The weakness lies in how early the behind key is consulted. Once band membership no longer separates two arrival points, or from the very start in the departure, a point's side settles the matter before its distance is looked at.

Take an arrival with two candidates, one behind the player at 5 m and one in front at 35 m. Neither is inside 20 to 30, so both get 1 from the first key. The behind key then gives 0 to the 5 m point and 1 to the other, and Arthur appears 5 m from the player. The last key would have preferred 35 m, since it is 10 away from 25 against 20, but it is never reached.

The departure is worse, because it has no band at all. A point behind at 3 m beats a point in front at exactly 30 m, although the departure is meant to be nearest 30 m. The existing comment defends the order with a point behind at 50 m beating one in front at 30 m, and that case is reasonable: being too far away does no harm to someone who is leaving. Being too near does, so the two directions should not be treated alike.

What I want is therefore a one-sided measure: how many metres a point falls short of a minimum, and zero for anything at or past it. Placed ahead of the behind key, it leaves every pair of sufficiently distant points tied, so the present order decides between them. It only bites when at least one point is too near. A single small helper can serve both selections, with ComeMinMetres as the minimum for the arrival and a departure minimum of its own, also 20 m.

I considered moving the behind key below the distance key instead. That would be simpler, but it would throw away the preference the code deliberately states: a point in front at 30 m would beat one behind at 29 m. Ranking the arrival by its gap to the band on both sides has a similar cost, since a point in front at 31 m would then beat one behind at 33 m, where today the latter wins. Dropping near points altogether is not right either, because a scene with only near points would then get no candidate where it gets one now.

With the shortfall key in place, the arrival example comes out differently: the 5 m point falls 15 short, the 35 m point falls 0 short, and 35 m wins. In the departure example the shortfalls are 17 and 0, so the 30 m point wins. The 50 m point behind still beats the 30 m point in front, because both have a shortfall of zero and the behind key decides as before.

When every candidate is too near, the shortfall also ranks them against each other. For a departure with a point behind at 12 m and one in front at 18 m, the present keys pick 12 m; the new ones compare 8 with 2 and pick 18 m. That is a visible change too, and I think it is the right one: when no good spot exists, the extra distance is worth more than the side. Being behind then matters only between near points at equal distance.

The band key stays first in the arrival, so an in-band point still beats anything outside, and in-band points all have zero shortfall, which keeps their order untouched. Exactly 20 m counts as far enough in both selections, matching InBand's inclusive lower edge. The comments that describe the ordering have to be rewritten along with it, since being behind no longer outranks distance without qualification. The Arthur runtime calls both selections, and their signatures do not move, so it needs no change.

Tests should pin the pairs above: 5 m behind against 35 m in front for the arrival, and 3 m behind against 30 m in front for the departure. They should also hold what must not move, namely 50 m behind over 30 m in front when leaving and 22 m over 29 m on the same side when arriving. A departure point behind at exactly 20 m against one in front at 30 m guards the boundary, and a lone near point should still be returned.

@@ -21,8 +21,15 @@
         public const float LeaveMetres = 30f;
 
         /// <summary>
+        /// A departure point nearer than this is taken only when no reachable point is at least
+        /// this far away.
+        /// </summary>
+        public const float LeaveMinMetres = 20f;
+
+        /// <summary>
         /// The arrival: reachable and in the band, preferring a point behind the player, then the
-        /// one nearest the band's middle.
+        /// one nearest the band's middle. With nothing in the band, a point beyond it comes before
+        /// any point short of it, and among points short of it the farthest from the player wins.
         /// </summary>
         public static Chapter3ArthurCandidate SelectComeCandidate(IEnumerable<Chapter3ArthurCandidate> candidates)
         {
@@ -40,17 +47,22 @@
             }
 
             // Band membership outranks being behind the player, so an in-band point in front beats
-            // an out-of-band one behind. 25 is the band's middle: points at 22 and 29 rank 3 then
-            // 4.
+            // an out-of-band one behind. Outside the band, falling short of it also outranks being
+            // behind: 35 m in front beats 5 m behind, and so does 18 m in front. Points beyond the
+            // band have no shortfall, so between those the one behind still wins. 25 is the band's
+            // middle: points at 22 and 29 rank 3 then 4.
             return viable
                 .OrderBy(candidate => InBand(candidate.DistanceToPlayer) ? 0 : 1)
+                .ThenBy(candidate => MetresShort(candidate.DistanceToPlayer, ComeMinMetres))
                 .ThenBy(candidate => candidate.BehindPlayer ? 0 : 1)
                 .ThenBy(candidate => Math.Abs(candidate.DistanceToPlayer - 25f))
                 .First();
         }
 
         /// <summary>
-        /// The departure: reachable and nearest 30 m, preferring a point behind the player.
+        /// The departure: reachable and nearest 30 m, preferring a point behind the player. A point
+        /// nearer than the departure minimum loses to any point at or past it, and among points
+        /// that are all too near the farthest from the player wins.
         /// </summary>
         public static Chapter3ArthurCandidate SelectLeaveCandidate(IEnumerable<Chapter3ArthurCandidate> candidates)
         {
@@ -65,14 +77,22 @@
                 return null;
             }
 
-            // Being behind the player outranks distance, so a point behind at 50 m beats one in
-            // front at 30 m.
+            // Being too near outranks everything, so a point in front at 30 m beats one behind at
+            // 3 m: leaving must not end at the player's back. From the minimum outwards, being
+            // behind the player outranks distance, so a point behind at 50 m beats one in front at
+            // 30 m.
             return viable
-                .OrderBy(candidate => candidate.BehindPlayer ? 0 : 1)
+                .OrderBy(candidate => MetresShort(candidate.DistanceToPlayer, LeaveMinMetres))
+                .ThenBy(candidate => candidate.BehindPlayer ? 0 : 1)
                 .ThenBy(candidate => Math.Abs(candidate.DistanceToPlayer - LeaveMetres))
                 .First();
         }
 
         private static bool InBand(float distance) => distance >= ComeMinMetres && distance <= ComeMaxMetres;
+
+        // How far a point falls short of a minimum distance. Zero at or past the minimum, so points
+        // that are far enough tie here and the later keys decide between them.
+        private static float MetresShort(float distance, float minMetres) =>
+            distance < minMetres ? minMetres - distance : 0f;
     }
 }
